The rules for reading panel-assignment bitmaps are written out several times in the configuration detector. Two routines each carry their own walk over the dialer and IP dialer tables to decide which tables count. The two routines that pass report types to other panels repeat the same scan, and the bit arithmetic is spelled out at each use. A correction to one copy can easily miss the others, and then the answers about which panels are networked together would disagree. State each rule once. Results, ordering and exceptions must stay exactly as they are for every caller.

The detector answers two related questions from the same data. ClientInFile asks whether one panel is assigned in any table of a configuration, and ClientPanels collects every panel that is assigned. Both walk the dialers, step through their table entries with a parallel index, skip entries without the TablePresent flag, and look at PanelAssignments for the rest. Both then do the same for the IP dialers, with one more condition: at least one target must have a UDP port other than zero. So the definition of a table that counts exists twice, with about thirty lines in each copy.

The copies already differ in shape, which is what makes them awkward. In ClientPanels the target loop breaks after the first target with a port, because one is enough. In ClientInFile there is no break, so a table with three usable targets that does not assign the panel has the same bit tested three times. The answer is the same, but a reader has to work that out before trusting that the two agree.

The second duplication is in the two UpdateDialers overloads. Each scans bits 0 to 199, skips the one belonging to the panel itself, hands the report types to the matching detector, sets its NetworkPanelId to the negative id and remembers that something matched. The only real differences are the types of the flags and target, and the check on the UDP port in the IP version. On top of that, the byte and mask arithmetic is written out by hand in every one of these methods.

What I want is one place for each of the three rules: how a bit is read, which tables count, and what happens to a panel that is reported for. I start with the smallest. IsAssigned takes a bitmap and a bit position and returns whether the bit is set. It deliberately speaks of a bit and not of a panel id, because the callers do not use the same numbering. ClientInFile uses its panel argument directly as the position, while the scan in UpdateDialers treats bit id as panel id + 1. Folding an offset into the helper would change one of them.

For the table walk I turn the loops that ClientPanels has today into an iterator, ActiveAssignments, which yields the bitmap of each table that counts. ClientPanels then merges each bitmap into its list through HandleClientPanelList, and ClientInFile asks whether any of them has the bit. I take the ClientPanels version as the basis because it already has the break after the first usable target, so each IP table is produced once at most.

The alternative that the code itself suggests is to have ClientInFile call ClientPanels and look for the key. That is shorter still, but it is not quite the same. ClientPanels always visits every table and scans 256 bits in each, whereas ClientInFile returns at the first hit and reads a single byte per table. A later table with missing or short assignment data would then raise an exception where today the method has already returned true. With the iterator and Any, the walk stays lazy and stops at the first match, as it does now.

A concrete case for the bit reading: for panel 10 the present expression reads byte 10 / 8 = 1 and tests 1 << (10 % 8), which is mask 4. IsAssigned computes the same byte and mask for bit 10. If byte 1 holds 4, both give true; if it holds 3, both give false. A position beyond the end of the array still raises the same index exception, since I add no bounds check.

For the collection, take one present table whose first byte is 6 and second byte is 1, with the rest zero. Today HandleClientPanelList finds bits 1, 2 and 8 and adds those keys. With the iterator the same array reaches the same method, and the keys are again 1, 2 and 8. If a second table assigns panel 2 as well, the duplicate is still ignored where it is ignored now. An IP table whose targets all have port 0 contributes nothing before or after.

The index handling needs care, because the bitmaps are found by position alone. It has to advance for entries that are not present too, and it has to restart at 0 for each dialer. Both properties hold in the loops I keep, and the increment stays outside the condition. The panel structure is also still fetched only inside the loop over dialers, so a configuration without dialers never asks for it.

For the report types I introduce MarkReportedPanels, which owns the scan, the skip and the marking, and receives the one varying step as an Action on DialerTargets. The two UpdateDialers overloads stay with their signatures, and each supplies a lambda that calls HandleReportTypes with its own flags and target. The IP overload checks the port first and returns false without scanning when it is 0, which is what it does today.

I considered making the method generic over the flag and target types instead, but HandleReportTypes is called with two different pairs of types, and a generic body could not choose between them at compile time. The lambda keeps that choice in the overload where the types are known. I also do not push this scan through ActiveAssignments: it needs the target and flags together with the bitmap, and a sequence of bare bitmaps has lost them.

An example for the marking: the panel has id 1 and the first byte of the list is 17, so bits 0 and 4 are set. Today bit 0 is skipped as the panel itself, bit 4 passes the report types to configs[5] and sets its NetworkPanelId to -5, and the call returns true. In the shared method the same steps run in the same order: the handler first, then the id, then the flag. If configs has no entry 5, the dictionary lookup still throws before anything is marked for that panel.

Two things I leave alone on purpose. The scan stops at 200 bits here and at 256 in HandleClientPanelList, and bringing those together would be a change of behaviour, not a tidy-up. The hostId local in ClientPanels is read and then not used, but the read itself could fail on a configuration without system options, so dropping it could alter an exception. The comments do need to move with the rules, so that the one about bit arithmetic sits on IsAssigned and the ones about the index and the UDP port sit on the iterator.

The tests already pin ClientPanels to keys 1, 2 and 8 for a host configuration, and that expectation has to hold untouched. Worth pinning beside it are an absent table ahead of a present one, to fix the index; an IP table with only its last target in use; one with every port at 0; and a panel that is assigned only in the second of two dialers. For the marking, a list that includes the panel's own bit along with another covers the skip, the negative id and the return value for both kinds of target.

@@ -147,41 +147,17 @@
             return panels;
         }
         /// <summary>
-        /// Bitmap test: panel 10 reads byte 1, bit 2 (mask 4). Table index runs parallel to the
-        /// dialer's table entries and restarts for each dialer.
+        /// True when any table that counts assigns the panel; stops at the first one that does.
         /// </summary>
         private static bool ClientInFile(PanelConfiguration f, int panel) {
-            int index;
-            foreach (PF.Dialer dialer in f.GetStructList<PF.Dialer>()) {
-                index = 0;
-                var tables = f.GetStruct<PF.NetworkDialerPanels>().Panels;
-                foreach (PF.DialerTableEntry entry in dialer.DialerTables) {
-                    if ((entry.Flags & PF.DialerTableEntryFlags.TablePresent) != 0) {
-                        if ( ( tables[index].PanelAssignments[panel / 8] & (1 << (panel % 8)) ) != 0) {
-                            return true;
-                        }
-                    }
-                    ++index;
-                }
-            }
-            // An IP table counts only if at least one of its targets has a nonzero UDP port.
-            foreach (PF.IPDialer IPdialer in f.GetStructList<PF.IPDialer>()) {
-                index = 0;
-                var tables = f.GetStruct<PF.NetworkIPDialerPanels>().Panels;
-                foreach (PF.IPDialerTableEntry entry in IPdialer.IPDialerTables) {
-                    if ((entry.Flags & PF.IPDialerTableEntryFlags.TablePresent) != 0) {
-                        foreach (PF.IPDialerTarget target in entry.IPDialerTargets) {
-                            if (target.UdpPortNumber != 0) {
-                                if ((tables[index].PanelAssignments[panel / 8] & (1 << (panel % 8))) != 0) {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                    ++index;
-                }
-            }
-            return false;
+            return ActiveAssignments(f).Any(assignments => IsAssigned(assignments, panel));
+        }
+
+        /// <summary>
+        /// Bitmap test by zero-based bit position: bit 10 reads byte 1, bit 2 (mask 4).
+        /// </summary>
+        private static bool IsAssigned(byte[] assignments, int bit) {
+            return (assignments[bit / 8] & (1 << (bit % 8))) != 0;
         }
         /// <summary>
         /// Collects every bit set in the assignment bitmaps of present tables. The keys are
@@ -190,12 +166,24 @@
         public static SortedList<int, int> ClientPanels(PanelConfiguration hostPanel) {
             SortedList<int, int> panels = new SortedList<int, int>();
             int hostId = hostPanel.GetStruct<PF.SystemOptions>().PanelId;
+            foreach (byte[] assignments in ActiveAssignments(hostPanel)) {
+                HandleClientPanelList(panels, assignments);
+            }
+            return panels;
+        }
+
+        /// <summary>
+        /// Yields the assignment bitmap of every present table, dialers first and then IP dialers.
+        /// An IP table counts only if at least one of its targets has a nonzero UDP port. Table
+        /// index runs parallel to the dialer's table entries and restarts for each dialer.
+        /// </summary>
+        private static IEnumerable<byte[]> ActiveAssignments(PanelConfiguration hostPanel) {
             foreach (PF.Dialer dialer in hostPanel.GetStructList<PF.Dialer>()) {
                 int index = 0;
                 var tables = hostPanel.GetStruct<PF.NetworkDialerPanels>().Panels;
                 foreach (PF.DialerTableEntry entry in dialer.DialerTables) {
                     if ((entry.Flags & PF.DialerTableEntryFlags.TablePresent) != 0) {
-                        HandleClientPanelList(panels, tables[index].PanelAssignments);
+                        yield return tables[index].PanelAssignments;
                     }
                     ++index;
                 }
@@ -208,9 +196,9 @@
                     if ((entry.Flags & PF.IPDialerTableEntryFlags.TablePresent) != 0) {
                         foreach (PF.IPDialerTarget target in entry.IPDialerTargets) {
                             if (target.UdpPortNumber != 0) {
-                                HandleClientPanelList(panels, tables[index].PanelAssignments);
+                                yield return tables[index].PanelAssignments;
                                 // One target with a port is enough, so each table's bitmap is
-                                // merged once.
+                                // yielded once.
                                 break;
                             }
                         }
@@ -218,7 +206,6 @@
                     ++index;
                 }
             }
-            return panels;
         }
 
         /// <summary>
@@ -227,7 +214,7 @@
         /// </summary>
         private static void HandleClientPanelList(SortedList<int, int> panels, byte[] v) {
             for (int i = 0; i < 256; ++i) {
-                if (((v[i / 8] & (1 << (i % 8)))) != 0) {
+                if (IsAssigned(v, i)) {
                     try { panels.Add(i, i); } catch { } // ignore duplicates
                 }
             }
@@ -290,13 +277,13 @@
         /// updates configs[5] and sets its NetworkPanelId to -5. Returns true if any panel was
         /// assigned.
         /// </summary>
-        bool UpdateDialers(Dictionary<int, ConfigurationDetector> configs, PF.DialerTargetFlags flags, byte[] panelList, PF.DialerTarget t) {
-            bool mainHasMC1000 = false; ;
+        bool MarkReportedPanels(Dictionary<int, ConfigurationDetector> configs, byte[] panelList, Action<DialerTargets> handleReportTypes) {
+            bool mainHasMC1000 = false;
             int mainId = _data.GetStruct<PF.SystemOptions>().PanelId;
             for (int id = 0; id < 200; ++id) {
                 if (id != mainId - 1) {
-                    if ((panelList[id / 8] & (1 << (id % 8))) != 0) {
-                        configs[id + 1].Targets.HandleReportTypes(flags, t);
+                    if (IsAssigned(panelList, id)) {
+                        handleReportTypes(configs[id + 1].Targets);
                         configs[id + 1].NetworkPanelId = -id - 1;
                         mainHasMC1000 = true;
                     }
@@ -305,22 +292,14 @@
             return mainHasMC1000;
         }
 
+        bool UpdateDialers(Dictionary<int, ConfigurationDetector> configs, PF.DialerTargetFlags flags, byte[] panelList, PF.DialerTarget t) {
+            return MarkReportedPanels(configs, panelList, targets => targets.HandleReportTypes(flags, t));
+        }
+
         bool UpdateDialers(Dictionary<int, ConfigurationDetector> configs, PF.IPDialerTargetFlags targetFlags, byte[] panelList, PF.IPDialerTarget t) {
-            bool mainHasMC1000 = false; ;
             // Targets with UDP port 0 are ignored and return false.
-            if (t.UdpPortNumber != 0) {
-                int mainId = _data.GetStruct<PF.SystemOptions>().PanelId;
-                for (int id = 0; id < 200; ++id) {
-                    if (id != mainId - 1) {
-                        if ((panelList[id / 8] & (1 << (id % 8))) != 0) {
-                            configs[id + 1].Targets.HandleReportTypes(targetFlags, t);
-                            configs[id + 1].NetworkPanelId = -id - 1;
-                            mainHasMC1000 = true;
-                        }
-                    }
-                }
-            }
-            return mainHasMC1000;
+            return t.UdpPortNumber != 0
+                && MarkReportedPanels(configs, panelList, targets => targets.HandleReportTypes(targetFlags, t));
         }
 
         /// <summary>
